Logging out from the CyriMex window can leave the user signed in without knowing it. When the revoke request fails, for example because the network is down or the server rejects the token, the window still switches to the logged-out screen. The stored record, however, keeps both tokens, so the session probably comes back the next time the window loads it. Logout should always clear the locally stored tokens, even if the server could not be told. A failed revoke should be reported as a warning rather than as an unhandled error. Logging out when no access token is stored should not send a revoke request at all.

Today `OnLogoutButtonClicked` does three things in order inside one try block. It reads the record with `_tsoDataRepository.GetAsync()`. It calls `OAuthTokenClient.RevokeTokenAsync` with the stored access token. Then it saves a new `TsoData` that keeps the environment and `IsSaveToken` but nulls both tokens. The finally block always calls `TransitionToLoggedOutScreen()` and re-enables the button. The state is tied to the order of those awaits. If the revoke throws, the save never runs, yet the finally still moves the UI to the logged-out screen. The user sees "logged out" while the repository still holds a working access token and refresh token. The exception also escapes an `async void` handler, so it probably ends up as an error in the Unity console with no hint that the local session was left in place.

The cause is that local clearing depends on the remote call succeeding. These are two separate concerns. Revoking is a courtesy to the server and can fail for reasons outside our control. Clearing the local record is the part the logged-out screen actually promises. So I isolate the revoke in its own try/catch and let the clearing save run unconditionally after it. I considered moving the save into the finally block instead. That would run it even when `GetAsync()` itself failed, and then there is no `tsoData` to copy the environment and save flag from. Keeping the save in the try body, after a contained revoke, avoids that. A fetch or save failure still propagates exactly as before.

The second gap is the empty case. If the user logs out when the stored record already has no access token, the present code still calls `RevokeTokenAsync` with a null token. That is at best a useless request and probably an exception. With the revoke now wrapped, that would show up as a spurious warning. So I skip the revoke when `string.IsNullOrEmpty(tsoData.AccessToken)` holds. The save still runs in that case. Rewriting an already-cleared record is harmless and keeps the flow simple.

For the catch I use `Exception` from the already imported `System` namespace. A default token is passed, so cancellation is not a concern here. I report it with `UnityEngine.Debug.LogWarning`, fully qualified to match the existing `UnityEngine.Debug.Log` call. The message says the stored tokens are cleared anyway and includes the exception text, so the cause is not lost. This is the one change a caller of the button notices. A revoke failure becomes a warning instead of an unhandled exception from the handler, and the record ends up cleared. The "Hit JDA" log and the rest of the flow stay where they are.

Two comments become false and need mending. The file header says logout "revokes the stored access token and saves a record with both tokens cleared". It should say the revoke happens only when a token exists and the clearing happens even when the revoke fails. The finally comment lists "fetching, revoking or saving" as things that can throw into it. A revoke failure no longer reaches it, so it should mention only fetching and saving.

Two examples. First, a stored record has access token "abc", a refresh token, and `IsSaveToken` true, and the revoke throws. Today the record still holds "abc" and the refresh token, the screen shows logged out, and the exception escapes. With the change, a warning is logged and the record is saved with the same environment, null tokens and `IsSaveToken` true, then the screen switches. Second, the stored access token is null. Today `RevokeTokenAsync` is called with null, and if it throws, nothing is saved. With the change, no request is made and a record with null tokens is saved.

A test should pin down three things with a repository stub and a revoke that throws. After logout the stored tokens are null. The environment and save flag are unchanged. The button ends enabled. A separate case with a null access token should assert that no revoke is attempted. A failing `GetAsync` should still propagate and leave the record untouched.

@@ -1,7 +1,7 @@
 /*
  * Exchanges an authorization code for an OAuth token pair and stores it as TsoData through
- * _tsoDataRepository. Logout revokes the stored access token and saves a record with both tokens
- * cleared.
+ * _tsoDataRepository. Logout revokes the stored access token when there is one, and saves a record
+ * with both tokens cleared even when the revoke request fails.
  */
 using System;
 using System.Threading;
@@ -46,7 +46,24 @@
             try
             {
                 TsoData tsoData = await _tsoDataRepository.GetAsync();
-                await OAuthTokenClient.RevokeTokenAsync(tsoData.TsoEnvironment, tsoData.AccessToken, default);
+
+                // Only ask the server to revoke when there is an access token to revoke; a record
+                // that is already logged out has nothing to send.
+                if (!string.IsNullOrEmpty(tsoData.AccessToken))
+                {
+                    try
+                    {
+                        await OAuthTokenClient.RevokeTokenAsync(tsoData.TsoEnvironment, tsoData.AccessToken, default);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed revoke must not leave the tokens stored while the window shows
+                        // the logged-out screen, so the failure is reported and the clearing below
+                        // still runs.
+                        UnityEngine.Debug.LogWarning($"Failed to revoke the access token. The stored tokens are cleared anyway.\n{e}");
+                    }
+                }
+
                 // The environment and the save flag are kept, and only the two tokens are set to
                 // null.
                 await _tsoDataRepository.SetAsync(new TsoData(tsoData.TsoEnvironment, null, null, tsoData.IsSaveToken), default);
@@ -54,8 +71,9 @@
             }
             finally
             {
-                // This runs even when fetching, revoking or saving throws, so the window always
-                // returns to the logged-out screen with the button enabled again.
+                // This runs even when fetching or saving throws (a failed revoke is handled above),
+                // so the window always returns to the logged-out screen with the button enabled
+                // again.
                 TransitionToLoggedOutScreen();
                 logoutButton.SetEnabled(true);
             }
